The sell price formatting helpers guess the decimal separator too loosely. Any separator in the last position can be taken as the decimal one, including a space or an apostrophe, so a space-grouped price such as "1 234" can come out as "4999 000" when the plan's numeric Sell differs from the shown figure. A repeated comma, as in "1,234,567", is treated the same way. Thin spaces, which the amount pattern accepts, are never recognised as group separators. The zero price also drops decimals ("+0PLN/yr"), though its own comment promises "+0,00PLN/yr". Amounts should keep the notation of the sell price.

Today ReadNumberFormat finds the decimal separator with LastIndexOfAny over AmountSeparators. That array holds the dot and comma, but also the apostrophe, the right single quotation mark, a plain space, the no-break space and the narrow no-break space. Whichever of these comes last in the matched run becomes NumberDecimalSeparator, and the count of digits after it becomes NumberDecimalDigits. The only escape is the three-digit case: when exactly three digits follow and the digits alone equal the plan's Sell, the run is read as a whole number instead.

That escape depends on Sell matching the shown figure exactly. If the server shows a rounded amount, or Sell carries cents the string leaves out, the check fails and the code falls back to a decimal reading. For "1 234" with Sell 1233.99, the space becomes the decimal separator with three decimals, and the integer part "1" has no groups. Formatting 4999 then gives "4999 000", which is plainly wrong. A space or an apostrophe never marks decimals in any notation a price string would use, so the mistake comes from the rule, not from the data.

The same rule mishandles a separator that repeats. For "1,234,567" with a Sell that is not exactly 1234567, the last comma becomes a three-digit decimal separator and the earlier comma becomes the group separator. The decimal and group separators are then both ",". A character that occurs twice in one number cannot be its decimal point.

There is a third gap between the regex and the array. FormattedAmount allows \s between digits, and in .NET that covers every Unicode space separator, including the thin space U+2009. AmountSeparators does not list it. So "1\u2009234,50" matches as a whole, but Split leaves "1\u2009234" as one group. With amount 4999.5 the output is "4999,50", and the thin-space grouping of the original is lost.

Finally, GetZeroPriceFormated replaces the first number with the literal "0". Its own comment says "+29,99PLN/yr" should become "+0,00PLN/yr", but the code produces "+0PLN/yr". The file already has the machinery to write an amount in the sell price's notation, so the zero price should go through FormatLikeSellPrice too.

I want the separators to come from the matched run itself and not from a fixed list. The regex guarantees the run starts and ends with a digit and contains only digits, whitespace, dots, commas and apostrophes between them. Every maximal stretch of non-digits is therefore a separator sitting between two digit groups. I collect these stretches as index and length pairs in a small helper. That way any space character the regex accepts is handled, and a stretch of two characters such as a comma followed by a space becomes one group separator. NumberGroupSeparator accepts a string, so it can hold that stretch as it is.

Only the last stretch can be the decimal separator. It qualifies only if it is a single character, that character is a dot or a comma, and it occurs nowhere earlier in the run. The existing whole-number check still applies, but only where the reading is truly ambiguous: the stretch is the only separator and exactly three digits follow it. "2,592" with Sell 2592 still reads as whole, as the ReadNumberFormat summary promises. "1.234,567" is decimal, because the two different separators already show the structure.

I considered simply removing the space and apostrophe characters from AmountSeparators. That fixes the "1 234" case, but it leaves thin spaces unsplit. It also leaves the repeated comma read as decimal, and an apostrophe group would then fail to split. Another option is to lean harder on Sell and accept a decimal reading only when it equals Sell. That would break every call where the string is rounded, which is exactly the case that fails today. The structural rules do not need Sell except for the one ambiguous shape.

Grouping then comes from the stretches left after any decimal one is set aside. The last remaining stretch gives NumberGroupSeparator. The last group's size is the distance from the end of that stretch to the end of the integer part. When there is a second-to-last stretch, the second size is the gap between the two stretches. For "12,34,567" the stretches sit at index 2 and 5, so the sizes are 9 - 5 - 1 = 3 and 5 - 3 = 2, giving [3, 2] as the summary says. For "1.234,50" the comma at index 5 is decimal with two digits, the dot at 1 groups, and the size is 5 - 1 - 1 = 3. Formatting 99.5 then gives "99,50", so the documented "+99,50 zł" still holds.

With these rules "1 234" and Sell 1233.99 give group separator " " with size 3 and no decimals, so 4999 becomes "4 999" and not "4999 000". "1\u2009234,50" with 4999.5 gives "4\u2009999,50". "+29,99PLN/yr" still yields decimal "," with two digits, so the zero price becomes "+0,00PLN/yr".

Some edge cases need care. Because the run starts and ends with a digit, every stretch has digits on both sides, so no group size can be zero. A run with no separators at all produces no stretches, which leaves the invariant clone with no decimals and no grouping, as before. "1.234.56" now reads entirely as grouping, with sizes [2, 3]. That is odd, but it stays internally consistent and never gives decimal and group the same character. A group longer than nine digits would still be rejected by NumberGroupSizes, just as it is today. I leave ReadsAsWholeNumber as it is.

The no-match path of GetZeroPriceFormated must not change. Regex.Replace with no match returns SellPriceFormated untouched, but FormatLikeSellPrice would return the bare "0.00". So the zero price first checks FormattedAmount.IsMatch and returns the sell string as is when there is no number. AmountSeparators becomes unnecessary. Its replacement is a private list holding just the dot and the comma, so nothing outside the class notices. The header comment, the FormatLikeSellPrice summary and the ReadNumberFormat summary all describe the inference and need to match the new rules. The inline comment about "2,592" moves into the decision helper, reworded so it no longer talks about "2.59".

A caller will notice two things. FormatLikeSellPrice gives different output for space- or apostrophe-grouped strings and for repeated separators whose Sell does not match. GetZeroPriceFormated now keeps the sell price's decimals. The documented examples keep their results, and the CartRedirectParams code reads plan.Price.Sell directly, so it is unaffected.

Tests should pin "1 234" with a mismatching Sell formatting 4999 as "4 999", "1,234,567" producing no decimals, "1\u2009234,50" keeping the thin space, "2,592" with 2592 staying whole, and "12,34,567" grouping as [3, 2]. On the zero side, "+29,99PLN/yr" should become "+0,00PLN/yr", and a sell string without digits should come back unchanged.

@@ -2,7 +2,10 @@
  * Models one plan from the pricing response. Its helpers prefer intro prices over regular ones and
  * rewrite amounts inside the server-formatted sell price. The formatting helpers find the first
  * number in SellPriceFormated with one regex, infer its decimal and grouping separators, and
- * format another amount the same way. Any currency text around the number is kept.
+ * format another amount the same way. Any currency text around the number is kept. Every
+ * non-digit inside the number counts as a separator, but only a single dot or comma can be the
+ * decimal one; spaces, apostrophes and repeated separators always group digits. The zero price
+ * is written through the same inference, so it keeps the decimals of the sell price.
  */
 using QuareFen.Utils;
 using System.Globalization;
@@ -38,7 +41,11 @@
 	/// spaces), dots, commas or apostrophes between. For "+29,99PLN/yr" it matches "29,99".
 	/// </summary>
 	private static readonly Regex FormattedAmount = new(@"\d(?:[\d\s.,'\u2019]*\d)?");
-	private static readonly char[] AmountSeparators = ['.', ',', '\'', '\u2019', ' ', '\u00A0', '\u202F'];
+	/// <summary>
+	/// The only characters that can act as a decimal separator. Any other separator in a matched
+	/// amount, such as a space, a no-break space or an apostrophe, always groups digits.
+	/// </summary>
+	private static readonly char[] DecimalSeparatorCandidates = ['.', ','];
 
 	/// <summary>
 	/// This tests for a positive value, while GetPlanWithTrialOrFirst tests for a nonzero one. A
@@ -75,14 +82,21 @@
 	public static string GetZeroPriceFormated(this Plan planInfo)
 	{
 		// Ex: Sell price is +29,99PLN/yr, Zero Price is +0,00PLN/yr
-		// We replace the first number from Sell Price (either an integer or a decimal number) with "0"
-		return FormattedAmount.Replace(planInfo.Price.SellPriceFormated, "0", 1);
+		// We replace the first number from Sell Price (either an integer or a decimal number) with zero,
+		// written with the same separators and number of decimals. Without a number the text is kept.
+		string formatted = planInfo.Price.SellPriceFormated;
+		if (!FormattedAmount.IsMatch(formatted))
+			return formatted;
+
+		return planInfo.FormatLikeSellPrice(0m);
 	}
 
 	/// <summary>
 	/// Example: sell "+1.234,50 zł" and amount 99.5. The match is "1.234,50", which gives decimal
-	/// separator ",", two decimals and group separator ".", so the result is "+99,50 zł". When no
-	/// number is found, the result is the invariant "0.00" form with no surrounding text.
+	/// separator ",", two decimals and group separator ".", so the result is "+99,50 zł". A sell
+	/// "4 999 Kč" gives group separator " " and no decimals, whatever the numeric sell amount is,
+	/// so 1234 becomes "1 234 Kč". When no number is found, the result is the invariant "0.00"
+	/// form with no surrounding text.
 	/// </summary>
 	public static string FormatLikeSellPrice(this Plan planInfo, decimal amount)
 	{
@@ -111,10 +125,12 @@
 	}
 
 	/// <summary>
-	/// Starts from an invariant clone with no decimals and no grouping. The last separator becomes
-	/// the decimal separator unless the amount reads as a whole number. Example: "2,592" with
-	/// amount 2592 stays whole, and "," becomes the group separator. For "12,34,567" the group
-	/// sizes are [3, 2].
+	/// Starts from an invariant clone with no decimals and no grouping. Every run of non-digits in
+	/// the amount is a separator. The last one becomes the decimal separator only when it is a
+	/// single dot or comma that occurs nowhere else in the amount, and, when it is the only
+	/// separator with exactly three digits after it, only when the amount does not read as a whole
+	/// number. Example: "2,592" with amount 2592 stays whole, and "," becomes the group separator.
+	/// "1 234" and "1,234,567" never get decimals. For "12,34,567" the group sizes are [3, 2].
 	/// </summary>
 	private static NumberFormatInfo ReadNumberFormat(string formattedAmount, decimal amount)
 	{
@@ -122,25 +138,25 @@
 		numberFormat.NumberDecimalDigits = 0;
 		numberFormat.NumberGroupSeparator = string.Empty;
 
-		string integerPart = formattedAmount;
-		int lastDecimalIndex = formattedAmount.LastIndexOfAny(AmountSeparators);
-		int decimalCount = formattedAmount.Length - lastDecimalIndex - 1;
-		// 2,592 would otherwise read as a two-decimal monetary 2.59, but this amount is a whole number.
-		bool readsAsWholeNumber = decimalCount == 3 && ReadsAsWholeNumber(formattedAmount, amount);
-		if (lastDecimalIndex >= 0 && !readsAsWholeNumber)
-		{
-			numberFormat.NumberDecimalSeparator = formattedAmount[lastDecimalIndex].ToString();
-			numberFormat.NumberDecimalDigits = decimalCount;
-			integerPart = formattedAmount[..lastDecimalIndex];
-		}
-
-		string[] integerGroups = integerPart.Split(AmountSeparators);
-		if (integerGroups.Length > 1)
-		{
-			numberFormat.NumberGroupSeparator = integerPart[integerPart.LastIndexOfAny(AmountSeparators)].ToString();
-			numberFormat.NumberGroupSizes = integerGroups.Length > 2
-				? [integerGroups[^1].Length, integerGroups[^2].Length]
-				: [integerGroups[^1].Length];
+		List<(int Index, int Length)> separators = FindSeparators(formattedAmount);
+		int integerLength = formattedAmount.Length;
+		if (separators.Count > 0 && ReadsAsDecimalSeparator(formattedAmount, separators, amount))
+		{
+			int decimalIndex = separators[^1].Index;
+			numberFormat.NumberDecimalSeparator = formattedAmount[decimalIndex].ToString();
+			numberFormat.NumberDecimalDigits = formattedAmount.Length - decimalIndex - 1;
+			integerLength = decimalIndex;
+			separators.RemoveAt(separators.Count - 1);
+		}
+
+		if (separators.Count > 0)
+		{
+			(int index, int length) = separators[^1];
+			numberFormat.NumberGroupSeparator = formattedAmount.Substring(index, length);
+			int lastGroupSize = integerLength - index - length;
+			numberFormat.NumberGroupSizes = separators.Count > 1
+				? [lastGroupSize, index - (separators[^2].Index + separators[^2].Length)]
+				: [lastGroupSize];
 		}
 
 		return numberFormat;
@@ -159,4 +175,52 @@
 			out decimal wholeNumber)
 			&& wholeNumber == amount;
 	}
+
+	/// <summary>
+	/// Returns each run of non-digit characters as its start index and length. The matched amount
+	/// starts and ends with a digit, so every run lies between two digit groups.
+	/// </summary>
+	private static List<(int Index, int Length)> FindSeparators(string formattedAmount)
+	{
+		var separators = new List<(int Index, int Length)>();
+		int position = 0;
+		while (position < formattedAmount.Length)
+		{
+			if (char.IsDigit(formattedAmount[position]))
+			{
+				position++;
+				continue;
+			}
+
+			int start = position;
+			while (position < formattedAmount.Length && !char.IsDigit(formattedAmount[position]))
+				position++;
+			separators.Add((start, position - start));
+		}
+
+		return separators;
+	}
+
+	/// <summary>
+	/// Decides whether the last separator run marks decimals. Spaces, apostrophes, runs of several
+	/// characters and a dot or comma that also appears earlier are always group separators.
+	/// </summary>
+	private static bool ReadsAsDecimalSeparator(string formattedAmount, List<(int Index, int Length)> separators, decimal amount)
+	{
+		(int index, int length) = separators[^1];
+		if (length != 1)
+			return false;
+
+		char separator = formattedAmount[index];
+		if (Array.IndexOf(DecimalSeparatorCandidates, separator) < 0)
+			return false;
+
+		// A separator that repeats, as in 1,234,567, can only group digits.
+		if (formattedAmount.IndexOf(separator) != index)
+			return false;
+
+		// 2,592 would otherwise read as 2.592 with three decimals, but this amount is a whole number.
+		int decimalCount = formattedAmount.Length - index - 1;
+		return !(separators.Count == 1 && decimalCount == 3 && ReadsAsWholeNumber(formattedAmount, amount));
+	}
 }
